The customer data view always offers the same fourteen fields. Code that only needs an account number and name for a lookup still gets balances, credit figures, nominal defaults and order values in its field list, and has no way to ask for less. Let a caller name the fields it wants when it creates the view. The customer account ID must always be included, the standard field order must be kept, and a missing list or a name the view does not know must be refused with a clear argument error. Views created without a choice must behave exactly as now.

The view describes itself to its PersistentView base through overrides, and the field list is one of them. At present the Fields override returns _fields, a private static array of fourteen names running from SLCustomerAccountID to ValueOfCurrentOrdersInSOP. Because the array is static and the only constructor takes no arguments, every instance reports the same fourteen names. The cause of the gap is simply that nothing per instance feeds that override.

That suits a full account screen but not a picker that shows a number and a name. Such a consumer has to take AccountBalance, CreditLimit, AvailableCredit, the three nominal defaults and the rest, then ignore them. A subclass can't solve it cleanly either: it could override Fields, but it would have to repeat the names as loose strings, because the standard array is private. The choice belongs in this class, where the valid names live.

I want the choice made at construction, as a second constructor that takes a sequence of field names and chains to the parameterless one, so the collection is still built in exactly one place. A settable property would be the obvious alternative, but it would let the list change after the base has begun using the view, and the base probably expects Fields to stay stable for the life of an instance. Fixing it once at creation avoids that question. I also prefer free selection to a few preset groups, because presets would mean guessing which combinations people need.

The parameterless constructor has to stay as it is. The view is created with new CustomerDataView() and fetched from the view factory by the name "CustomerDataView", and both routes must go on yielding the full list. So the per-instance array starts out pointing at _fields through a field initialiser and is only replaced in the new constructor. The initialiser matters for a second reason: C# runs instance initialisers before the base constructor, so if the base happens to read Fields during its own construction it finds the full list, as it does today, rather than null.

The ID needs special care. ForeignID returns "SLCustomerAccountID" as its own literal, which happens to equal the first entry of the array. Once the list can be narrowed, that coincidence becomes a rule: a view whose foreign ID is absent from its own fields would be inconsistent. I give the name one private constant, use it in the array, in ForeignID and in the selection, and always add it to whatever was requested. A caller who forgets it still gets it, and a caller who names it gets it once.

Take a request for "CustomerAccountName" and "CustomerAccountNumber", in that order. Under the present code no such request can be made, and Fields gives all fourteen names. Under the new code Fields gives SLCustomerAccountID, CustomerAccountNumber, CustomerAccountName. The order is that of the standard array because the result is made by filtering that array, not by copying the request. Filtering also settles duplicates: asking for "CreditLimit" twice yields SLCustomerAccountID and CreditLimit, each once.

Bad input should fail at the point of the mistake. A misspelt "CreditLimt" raises an ArgumentException that quotes the name and lists the valid ones, instead of silently producing a view without the column. The comparison is exact, so "creditlimit" is refused too; I don't want to accept spellings that other code matching on field names might not. A null entry inside the sequence is not found in the array and takes the same path, while a null sequence raises ArgumentNullException. An empty sequence is legal and gives just the ID, which is enough for an existence check.

Two things beyond these lines still have to be checked. The field-list XML probably describes all the standard fields, so the base must tolerate descriptions for fields that a narrowed view doesn't report. And a narrower field list doesn't by itself prove that less is read from the database; that depends on how the base and the collection use it, so I promise nothing about speed. The header comment also needs rewording, since it says the field list is fixed and that instances differ only in their collection object, and neither holds any longer.

Tests should pin down that the parameterless view still reports the fourteen names in their present order, that the two-field request above gives the three names in standard order, and that an empty request gives only the ID. They should also cover the duplicate, the misspelt name, the null entry and the null sequence. Since Fields is protected, a small test subclass can expose it. One more case is worth having: creating a narrowed view and then a plain one, to show that the shared array is untouched by the selection.

@@ -1,9 +1,12 @@
 /*
- * Describes the customer account data view to the PersistentView base: a fixed name, a fixed
- * customer account field list, SLCustomerAccountID as foreign ID, an empty external prefix and the
- * names of its field-list and customisation XML files. Every override returns a constant or the
- * one collection built in the constructor, so instances differ only in that collection object.
+ * Describes the customer account data view to the PersistentView base: a fixed name, a customer
+ * account field list, SLCustomerAccountID as foreign ID, an empty external prefix and the names of
+ * its field-list and customisation XML files. The field list is the full one unless the creator
+ * names the fields it wants. Every other override returns a constant or the one collection built
+ * in the constructor, so instances differ only in that collection object and in their fields.
  */
+using System;
+using System.Collections.Generic;
 using Sage.ObjectStore;
 using CalraVo.Services.Framework.Log;
 using CalraVo.Services.DataViews.ObjectStoreViews;
@@ -18,11 +21,17 @@
         public const string DATAVIEWNAME               = "CustomerDataView";
         private const string _xmlFileName              = "CalraVo.Services.DataViews.Customer.FieldList.xml";
         private const string _customisationFileName    = "CalraVo.Services.DataViews.Customer.Customisations.xml";
+        private const string _foreignIDField           = "SLCustomerAccountID";
 
         //======================================================================
         // Member Variables
         //======================================================================
-        private static string[] _fields                = new string[] {"SLCustomerAccountID", "CustomerAccountNumber", "CustomerAccountName", "CustomerAccountShortName", "AccountBalance", "CreditLimit", "AvailableCredit", "DefaultNominalAccountNumber", "DefaultNominalCostCentre", "DefaultNominalDepartment", "AccountIsOnHold", "AccountOpened", "DateOfLastTransaction", "ValueOfCurrentOrdersInSOP"};
+        private static string[] _fields                = new string[] {_foreignIDField, "CustomerAccountNumber", "CustomerAccountName", "CustomerAccountShortName", "AccountBalance", "CreditLimit", "AvailableCredit", "DefaultNominalAccountNumber", "DefaultNominalCostCentre", "DefaultNominalDepartment", "AccountIsOnHold", "AccountOpened", "DateOfLastTransaction", "ValueOfCurrentOrdersInSOP"};
+        /// <summary>
+        /// The fields this instance reports: the full list above, or the part of it chosen at
+        /// construction.
+        /// </summary>
+        private string[] _selectedFields               = _fields;
         /// <summary>
         /// The single collection exposed through DataObject; only the constructor assigns it, once
         /// per instance.
@@ -39,6 +48,40 @@
             _dataObject = new ERPCollection<CustomerView>(null);
         }
 
+        /// <summary>
+        /// Creates a view that reports only the named fields. The customer account ID is always
+        /// included, and the fields keep their standard order whatever order they are named in.
+        /// </summary>
+        public CustomerDataView(IEnumerable<string> fields)
+            : this()
+        {
+            _selectedFields = SelectFields(fields);
+        }
+
+        //======================================================================
+        // Field selection
+        //======================================================================
+        private static string[] SelectFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                throw new ArgumentNullException("fields");
+            }
+
+            List<string> wanted = new List<string>(fields);
+            foreach (string name in wanted)
+            {
+                if (Array.IndexOf(_fields, name) < 0)
+                {
+                    throw new ArgumentException("Unknown customer field '" + name + "'. Valid fields are: " + string.Join(", ", _fields), "fields");
+                }
+            }
+
+            // The view must always be able to supply its own foreign ID.
+            wanted.Add(_foreignIDField);
+            return Array.FindAll(_fields, delegate(string field) { return wanted.Contains(field); });
+        }
+
 
         //======================================================================
         // Base class overrides
@@ -50,9 +93,8 @@
         
         public override string ForeignID
         {
-            // A string literal rather than a view constant; it equals the first entry of the field
-            // list above.
-            get { return "SLCustomerAccountID"; }
+            // Also the first entry of every field list, full or selected.
+            get { return _foreignIDField; }
         }
         
         protected override IMetaDataObjectCollection DataObject
@@ -62,7 +104,7 @@
         
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _selectedFields; }
         }
 
         protected override string XMLFileName
